A method action library entry can today either offer an argument for every parameter of its method or for none of them. Some parameters are not meant for a designer to fill in, yet the only way to hide one is to give up the automatic arguments and build the rest by hand. Code that creates an entry should be able to decide, parameter by parameter, which ones are offered as arguments. The finished entry should also tell which parameters were left out, so that they are not lost silently. Entries created the way they are now must stay exactly as they are.

The constructor has one switch for arguments, bGenerateArguments. When it is true, the loop visits every item of MethodInfo.Parameters and builds an argument definition for each one. When it is false, the loop does not run at all. There is no middle position, and nothing in the signature lets the creating code express one. The need follows directly from that: the decision is made once for the whole method, although the things being decided are individual parameters.

The awkward case is a method where all but one parameter suit a designer. Passing false to hide that single parameter also throws away the choice of argument kind, which the header describes as a fixed chain of checks. The caller would have to repeat that chain for the remaining parameters and keep it in step with this class. Generating everything and removing one entry from Arguments afterwards is no better, because the caller then has to know that a delay argument comes first and count positions from there.

I therefore want the creating code to hand over a predicate on IFWParameterInfo that answers whether a parameter is offered. The parameter description is the right thing to pass, since it carries both the type and the Composer metadata that the loop itself consults, so a caller can decide on either. A list of names or indexes would be narrower and would break quietly if a method's parameters were reordered or renamed. A new marker in the metadata would reach into types outside this class and would fix the answer per method, whereas two pieces of code may reasonably want different selections for the same method.

A protected virtual method is the other obvious extension point, but it would be called from the constructor, before a derived class has run its own constructor body. An override that relies on state set there would see it unset. A delegate argument avoids that trap and does not force anyone to derive a class just to hide a parameter.

For the signature I prefer a second constructor over a fifth optional parameter on the existing one. The present constructor keeps its four parameters and its default of true, and simply forwards with a null predicate. DesignCompositeDefinitionVM creates its entries with four arguments, the last being true, and that call keeps binding to the same constructor. Anything that looks the constructor up by its parameter list also still finds it. In the new constructor the last two parameters are both required, so a call with three or four arguments cannot become ambiguous.

Hiding a parameter has a cost: the method still expects a value for it. If the entry merely dropped it, an editor could not tell from Arguments alone a method with two parameters from one with three of which one is withheld. So the entry exposes OmittedParameters, in the order the method declares them. I hand out a read-only wrapper, so outside code cannot alter the record. MethodInfo itself is untouched and still describes the whole method, which matters because DesignMethodActionVM reads MethodInfo from its definition. Whether it copes with a parameter that has no argument probably depends on how it pairs the two, and that should be checked before a first caller supplies a predicate.

Take a method with three parameters. Today, with bGenerateArguments true, Arguments ends up with four entries: the delay argument and then three generated ones. With a predicate that rejects the second parameter, it holds three: the delay, the first parameter and the third, while OmittedParameters holds just the second. With a null predicate the test short-circuits, all four entries appear as before, and OmittedParameters is empty.

The two switches need a clear meaning together. If bGenerateArguments is false, the predicate is never called and OmittedParameters stays empty, because nothing was selected in the first place; the documentation of the property says so. A predicate that rejects everything is different: only the delay argument remains, but every parameter is recorded. The test comes first in the loop body, before the metadata is read, so a rejected parameter never reaches the choice of kind. An exception thrown by the predicate leaves the constructor as it is, which seems right for a mistake in the caller's own code.

Recognition of stored models does not take the selection into account. As the header says, IsMatchingAction goes by method name and part type, so a full and a reduced entry for the same method would both recognise the same model. I leave that alone, because the model is keyed by just those two values and changing the key would affect models that already exist. The sensible use is one entry per method, reduced or not.

The header says that one argument definition is appended per parameter, which no longer holds once a predicate is given, so that sentence has to change too. A test should pin down the three-parameter example including the order of both collections, the null predicate giving the same arguments as the four-argument constructor, a predicate that rejects everything, and a predicate that is never invoked when generation is switched off.

@@ -3,12 +3,15 @@
  * target. The constructor takes the names and categories from the method, or from its "Composer"
  * metadata when present. When asked, it also appends one argument definition per parameter after
  * the delay argument that the base constructor adds, choosing each argument kind through a fixed
- * chain of checks. CreateAction builds an InvokeServiceModel keyed by the raw method name and part
+ * chain of checks. An optional filter can leave parameters out of that generation; those are
+ * listed in OmittedParameters instead.
+ * CreateAction builds an InvokeServiceModel keyed by the raw method name and part
  * type. IsMatchingAction recognises such models by those same two values, and CreateDesignAction
  * wraps a model in a DesignMethodActionVM. Editors are not created here; the generic
  * DesignMethodActionDefinitionVM{T} overrides CreateActionEditor to instantiate T.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SellaNex.Composer.Extensibility.Interfaces;
@@ -49,6 +52,14 @@
         /// </summary>
         public PartEnumType MethodType { get; protected set; }
 
+        /// <summary>
+        /// Get the parameters of <see cref="MethodInfo"/> for which the parameter filter refused an argument, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. It is empty when no filter was specified or when no arguments were generated at all.
+        /// </remarks>
+        public IList<IFWParameterInfo> OmittedParameters { get; protected set; }
+
         #endregion // Properties
 
         #region Constructors
@@ -61,6 +72,22 @@
         /// <param name="ePartEnumType"><see cref="PartEnumType"/> which represents the type of <see cref="IFWMethodInfo.TargetType"/>.</param>
         /// <param name="bGenerateArguments">Indicate whether arguments must be automatically generated from the specified <see cref="IFWMethodInfo"/>.</param>
         public DesignMethodActionDefinitionVM(IIFWServicesLocator refServicesLocator, IFWMethodInfo refMethodInfos, PartEnumType ePartEnumType, bool bGenerateArguments = true) : 
+            this (refServicesLocator, refMethodInfos, ePartEnumType, bGenerateArguments, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="DesignMethodActionDefinitionVM"/> which offers arguments only for the parameters accepted by a filter.
+        /// </summary>
+        /// <param name="refServicesLocator"><see cref="IServicesLocator"/> reference.</param>
+        /// <param name="refMethodInfos"><see cref="IFWMethodInfo"/> instance associated with <see cref="DesignMethodActionDefinitionVM"/>.</param>
+        /// <param name="ePartEnumType"><see cref="PartEnumType"/> which represents the type of <see cref="IFWMethodInfo.TargetType"/>.</param>
+        /// <param name="bGenerateArguments">Indicate whether arguments must be automatically generated from the specified <see cref="IFWMethodInfo"/>.</param>
+        /// <param name="fnParameterFilter">
+        /// Returns true for each parameter which must get a generated argument. Refused parameters are listed in <see cref="OmittedParameters"/>.
+        /// Null accepts every parameter. The filter is not called when <paramref name="bGenerateArguments"/> is false.
+        /// </param>
+        public DesignMethodActionDefinitionVM(IIFWServicesLocator refServicesLocator, IFWMethodInfo refMethodInfos, PartEnumType ePartEnumType, bool bGenerateArguments, Func<IFWParameterInfo, bool> fnParameterFilter) : 
             base (refServicesLocator)
         {
             // This is null when the method has no "Composer" metadata or the metadata is not an
@@ -88,12 +115,24 @@
                 SubCategory = refMethodComposerInfos.SubCategory;
             }
 
+            // The read-only wrapper reflects what the loop below adds to the inner list.
+            List<IFWParameterInfo> lstOmittedParameters = new List<IFWParameterInfo>();
+            OmittedParameters = lstOmittedParameters.AsReadOnly();
+
             // Arguments already holds the base constructor's delay argument, so the generated
             // arguments follow it in parameter order.
             if (bGenerateArguments)
             {
                 foreach (IFWParameterInfo refParameterInfos in MethodInfo.Parameters)
                 {
+                    // A refused parameter gets no argument of any kind, but it is recorded because
+                    // the method still expects a value for it.
+                    if (fnParameterFilter != null && !fnParameterFilter(refParameterInfos))
+                    {
+                        lstOmittedParameters.Add(refParameterInfos);
+                        continue;
+                    }
+
                     IFWComposerInfo refParameterComposerInfos = refParameterInfos.GetMetadata("Composer") as IFWComposerInfo;
 
                     // The first matching check wins: a range constraint comes before the Editable
